In the equip window at home, the list for the selected slot comes in whatever order the item manager returns. Nothing shows which entry is in the slot now. To take off a helmet or armour, the player has to scroll and compare each row with the slot icon, and the same goes for seeing which weapons already sit in the other weapon slots.

At home, the list should show the item in the selected slot first, then items equipped in other slots, then free items. Within each group the current order should stay. Designers should be able to switch this ordering off. The quest-time consumable list should not change.

At home, Refresh builds its rows from ItemManager.GetArrayItem for the category of the selected slot. It creates one Inventory_Item_Row per entry, in list order, starting at POS_ROW_TOP, and then resets the scroll view to the top. The window never reorders that list. As far as the window is concerned, the row order is whatever the item manager produces, which is probably acquisition or master-data order. Nothing in that order relates to what the player is wearing.

That matters because of how tapping works, as the header comment describes it. A tap on a row equips the item in the selected slot, and a tap on the row of the item already in that slot removes it. So the most common action on a non-weapon slot, taking the current piece off, means finding the one row that matches the slot icon. With a long armour list, that row can sit anywhere. Weapons have a second problem. A tap on a weapon equipped in another weapon slot swaps the two, and the player cannot tell from the list which weapons those are.

So the list should rank its entries into three groups. The item in the selected slot comes first. Items that sit in some other equip slot come next. Everything else comes last. Since Refresh already calls ResetPosition on the scroll view, the first group is always visible right after a redraw, without further work.

I get the rank from PlayerManager.ArrayEquip, comparing each entry's guid with the array element for select_slot and then with the other elements. Item._Data also carries equip_type, and OnClickRow relies on it, so that would be another option. I prefer ArrayEquip because the slot icons are drawn from the same array in the same Refresh call. That way the list order and the icons cannot disagree. ArrayEquip entries can be empty strings, so the first check is that the guid itself is not null or empty before any comparison. An empty-guid entry ranks as free, which keeps it harmless instead of letting it match an empty slot as "selected".

I group the items into three buckets and concatenate them, rather than calling List.Sort with a comparison. List.Sort is not stable, so items of equal rank could be shuffled differently on every refresh. That would look like rows jumping around each time the player switches slots or equips something. With buckets filled in one pass, each group keeps the item manager's order exactly, and the cost is linear in the list length. The result goes into a new list, so the list returned by GetArrayItem is never modified. That list might be shared or cached inside the item manager, so writing into it would be a risk I do not need to take.

The rank constants go next to the existing layout constant as RANK_SELECTED, RANK_OTHER_SLOT and RANK_FREE. RANK_NUM sizes the bucket array. The bucket index is then the rank itself, and the loop that joins the buckets reads them in rank order, so a later change to the ranking only touches the constants and GetEquipRank.

For the option I use a public bool field, sort_equipped_first, placed beside the other inspector-facing fields and defaulting to true. The window is built by a host that binds the named slot arrays, and a plain bool with an initializer needs no binding there. When it is false, Refresh takes the list exactly as before, so turning it off restores today's behaviour row for row. A static setting would work too, but the window is a singleton and every other tunable on it is an instance field. An instance field keeps the style consistent.

The ordering applies only in the home branch of Refresh. During a quest the list comes from GetArrayItemAtConsume. Those consumables cannot be equipped, and slot taps are refused anyway, so ranking them by ArrayEquip would mean nothing. The else branch is the only place the call goes, which leaves the quest list exactly as it is.

One consequence in OnClickRow deserves a comment. After a successful equip, the method recalculates status, saves and calls Refresh. With the new ordering, that redraw moves the newly equipped item to the top, and the previous item drops into the free group, or into the other-slot group after a weapon swap. I think that is the desired feedback: the row just tapped turns into the "in this slot" row, at the top and in view. I extend the comment after the SetEquip calls to say so, so nobody later mistakes the jump for a bug. The order of recalculation, save and redraw stays as it is.

Take an example with weapon slot 0 selected and ArrayEquip holding A, B and C in slots 0, 1 and 2. The weapon list comes back as D, B, A, E, C. Today the rows read D, B, A, E, C, and the current weapon A sits third, between two other entries. With the new ordering, the buckets hold A in the first group, B then C in the second (in their original order), and D then E in the last. So the rows read A, B, C, D, E. For shield slot 3 with ArrayEquip[3] set to S2 and a list of S1, S2, S3, today's rows are S1, S2, S3, and the new rows are S2, S1, S3. If the shield slot is empty, every shield ranks as free and the order stays S1, S2, S3, the same as now.

Among the edge cases, a guid that matches the selected slot never reaches the other-slot loop, because the selected check comes first. The loop also skips select_slot explicitly, so the ranks cannot overlap. Non-weapon categories probably map one-to-one to their slot, so in practice the middle group fills only for weapons. The code does not depend on that, though. If an item ever shows up in two lists, the ranking still follows ArrayEquip. An empty list gives empty buckets and an empty result, and Refresh creates no rows, as it does today.

Nothing outside this class has to change. Callers still use RefreshInventory and Open as before, and the item detail screen's refresh goes through the same Refresh, so it gets the ordering automatically. I also update the header comment and the class summary to mention the ordering and its switch, since both describe what the list shows.

A test should pin down four things. First, on a weapon slot the selected item comes first, followed by the other equipped weapons in source order and then the rest in source order, as in the A to E example. Second, an empty selected slot leaves the order unchanged. Third, with sort_equipped_first false the row order equals the item manager's order. Fourth, during a quest the consumable list keeps its source order no matter what ArrayEquip holds. A check that GetArrayItem's returned list has the same contents after Refresh would confirm that nothing writes back into it.

@@ -1,7 +1,9 @@
 /*
  * Equip window with eight slot icons from PlayerManager.ArrayEquip and a list of item rows.
  * select_slot picks the slot. Refresh redraws the icons and highlights, then destroys and
- * recreates every row. At home, tapping a row equips or removes it in the selected slot,
+ * recreates every row. At home the rows list the item in the selected slot first, then items
+ * equipped in other slots, then free ones (each group in ItemManager order), unless
+ * sort_equipped_first is off. At home, tapping a row equips or removes it in the selected slot,
  * recalculates equip status, saves and refreshes. While not on the Home root, slot taps are
  * refused and rows open details. DoInit must run before Refresh because it creates the slot icons.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// 装備ウィンドウ。8 つの装備枠 (PlayerManager.EquipType 順) と一覧。ホームでは枠を選んでその種類の装備品を
-/// 付け替える。クエスト中は装備を変えられず、一覧は消費アイテム (タップで詳細・使用)
+/// 付け替える。ホームの一覧は付けている物を上に出す。クエスト中は装備を変えられず、一覧は消費アイテム (タップで詳細・使用)
 /// </summary>
 public class Window_Equip : CommonLib.Singleton<Window_Equip>
 {
@@ -22,11 +24,22 @@
 	private const int WEAPON_NUM = 3;
 	private const float POS_ROW_TOP = 100f;
 
+	// 一覧の並び順 (小さいほど上)。RANK_NUM は順位の数
+	private const int RANK_SELECTED = 0;
+	private const int RANK_OTHER_SLOT = 1;
+	private const int RANK_FREE = 2;
+	private const int RANK_NUM = 3;
+
 	// 枠のボタン (EquipType 順)。アイコンはこの下に作る
 	public UIButton[] array_button_slot;
 	public UISprite[] array_sp_slot_frame;
 	public GameObject root_list;
 	public UIScrollView scroll_view;
+	/// <summary>
+	/// At home, lists the item in the selected slot first, then items equipped in other slots,
+	/// then unequipped ones. Off keeps the order ItemManager returns. Quest lists are not affected.
+	/// </summary>
+	public bool sort_equipped_first = true;
 
 	private ItemUnit[] array_slot_unit;
 	private int select_slot;
@@ -119,7 +132,8 @@
 			}
 		}
 		// Recalculation, save and redraw run in this order, so both the save and the screen
-		// include the change.
+		// include the change. With sort_equipped_first the redraw also moves the newly equipped
+		// item to the top of the list.
 		PlayerManager.CalcEquipStatus(false);
 		CommonLib.Singleton<SaveDataManager>.Instance.Save();
 		Refresh();
@@ -158,6 +172,10 @@
 		{
 			// 選んだ枠の種類の装備品
 			list = ItemManager.GetArrayItem(GetCategory((PlayerManager.EquipType)select_slot));
+			if (sort_equipped_first)
+			{
+				list = SortEquippedFirst(list);
+			}
 		}
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -180,6 +198,51 @@
 		return ExcelData_Item.Category.WEAPON;
 	}
 
+	// 付けている物を上に並べる。同じ順位の中は元の順のまま
+	private List<Item._Data> SortEquippedFirst(List<Item._Data> _list)
+	{
+		// Buckets instead of List.Sort, which is not stable and could shuffle equal ranks.
+		List<Item._Data>[] buckets = new List<Item._Data>[RANK_NUM];
+		for (int r = 0; r < RANK_NUM; r++)
+		{
+			buckets[r] = new List<Item._Data>();
+		}
+		foreach (Item._Data data in _list)
+		{
+			buckets[GetEquipRank(data.guid)].Add(data);
+		}
+
+		// A new list, so the list ItemManager returned is left untouched.
+		List<Item._Data> result = new List<Item._Data>(_list.Count);
+		for (int r = 0; r < RANK_NUM; r++)
+		{
+			result.AddRange(buckets[r]);
+		}
+		return result;
+	}
+
+	// 枠の表示と同じ ArrayEquip で順位を決める
+	private int GetEquipRank(string _guid)
+	{
+		// Empty slots hold empty strings, so an empty guid must not match them.
+		if (string.IsNullOrEmpty(_guid))
+		{
+			return RANK_FREE;
+		}
+		if (_guid == PlayerManager.ArrayEquip[select_slot])
+		{
+			return RANK_SELECTED;
+		}
+		for (int i = 0; i < EQUIP_NUM; i++)
+		{
+			if (i != select_slot && _guid == PlayerManager.ArrayEquip[i])
+			{
+				return RANK_OTHER_SLOT;
+			}
+		}
+		return RANK_FREE;
+	}
+
 	public override void DoInit()
 	{
 		// 枠のアイコン (タップは枠のボタンで受ける)
